Code that changes a toolbar button's text, font, colors or margins after creation has no way to tell the listening button, because only an image path change is announced. Let callers ask for a refresh themselves through a public RequestRefresh() method, without making any existing setter notify.

Event_NeedRefresh is the only channel from this settings object to whoever displays it, and its own summary says it is raised only from the ImageFileFullPath setter. Invoke_Event_NeedRefresh, which does the raising, is private, so code that edits text or colors cannot trigger it directly. CustomToolbarButton subscribes to this event and uses Text, Font and Margins to work out its size, so a later edit to one of them probably leaves the button with a stale layout until something else refreshes it.

The obvious alternative is to raise the event from every setter. I decide against it for two reasons. Callers that set several properties in a row would cause one notification per assignment, and existing code that assigns text or colors today would suddenly run handlers it does not run now. It would also miss an edit made inside the Margins object, such as changing its Left value, because no setter on this class runs then. An explicit request covers all of these and lets the caller decide when a group of edits is finished.

Take a parameter object with one handler that counts calls. Changing Text from "Open" to "Close" and then TextColor to red leaves the count at 0 now, and it still does afterwards. Calling RequestRefresh() after both edits brings it to 1. With no handler attached, the request does nothing, since the private helper already skips the call in that case. I make it a method rather than a property because the class is marked for XML serialization, and a method adds no value that might end up in saved settings.

The header comment and the event summary both describe the image path as the sole trigger, so both need new wording. A test should pin down one event per request, the parameter object as sender, silence from a plain Text assignment, and no exception without handlers. It still has to be checked that the button's handler measures its content again, not just reloads the image.

@@ -2,8 +2,9 @@
  * Holds the appearance settings for a toolbar button: display style, how image and text are laid
  * out, image file path and draw height, text, text color, font, background colors for the normal,
  * hover and pressed states, and margins. Most properties only store their value. Only the
- * ImageFileFullPath setter raises Event_NeedRefresh, so a listener learns of image changes but of
- * no other edit. Margins is created on first read, while Font and the image path stay null until
+ * ImageFileFullPath setter raises Event_NeedRefresh on its own; after any other edit a listener
+ * is told only when the caller invokes RequestRefresh, so several edits can share one
+ * notification. Margins is created on first read, while Font and the image path stay null until
  * assigned, so readers must handle null for those two.
  */
 using System;
@@ -56,10 +57,20 @@
         }
 
         /// <summary>
-        /// Raised only from the ImageFileFullPath setter, so changes to text, colors, font or sizes
-        /// notify no one.
+        /// Raised from the ImageFileFullPath setter and from RequestRefresh; changes to text,
+        /// colors, font or sizes do not raise it by themselves.
         /// </summary>
         public event EventHandler Event_NeedRefresh;
+
+        /// <summary>
+        /// Raises Event_NeedRefresh once. Call it after editing properties that do not notify by
+        /// themselves, including edits made inside the Margins object.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Invoke_Event_NeedRefresh();
+        }
+
         private void Invoke_Event_NeedRefresh()
         {
             // Skips the call when no handler is attached, which would otherwise throw on a null
